The driving harness can only read its input from standard input, and any blank line or annotation in that input kills it. An empty line runs out of values and throws, and a line like "# brake test" fails to parse. Scenario files should be replayable by passing their path to the program. Blank lines and lines starting with # should be ignored so scenarios can be laid out and commented.

Main builds a Program and reads standard input through Console.ReadLine. It hands every line, unconditionally, to Drive and prints Report after each one. Drive splits on spaces with RemoveEmptyEntries and parses each piece as an invariant-culture float. An empty or whitespace-only line therefore becomes an empty array, and the first index, values[1], throws IndexOutOfRangeException. A comment line fails earlier, because float.Parse("#") throws a FormatException. In both cases the whole run ends. The only way to feed a saved scenario is shell redirection, and that scenario must be a bare list of nine-number lines with no spacing or explanation.

I want to keep Drive exactly as it is. Callers construct Program and call Drive with lines such as "1 0 0.5 0 0 600 1 0 0" or "300 0 0 0 0 0 0 0 0", and Drive's documented behaviour includes throwing on short lines. Teaching Drive to ignore comments would blur that contract for every caller. The filtering belongs in Main, which is the part that reads a text stream. I also considered making missing trailing values default to zero, but that changes the exception the comment in Drive promises, so I leave it alone.

Main takes an optional string[] args. If a first argument exists, it opens that path with a StreamReader. Otherwise it uses Console.In. Both are TextReader, so the loop reads from one variable typed TextReader. This needs the System.IO using at the top of the file. Only the file reader is disposed, in a finally block, so standard input is never closed from here. Nothing else calls Main, so the signature change is safe.

Inside the loop, each line is trimmed only for the check. A trimmed length of zero, or a leading '#', means the line is skipped with no Drive call and no Report output. Otherwise the original line goes to Drive untouched, so its parsing and its exceptions stay the same. A data line that happens to carry leading spaces still works as before, because RemoveEmptyEntries already copes with them. A bad path fails with FileNotFoundException before any car is built, which seems the right moment to fail.

Some examples. The input "" now throws IndexOutOfRangeException from values[1] and stops. Under the new code it is skipped, and the next line is processed. The input "  # coast to a stop" now throws FormatException. It will also be skipped and print nothing. The input "1 0 0 1 5 100 1 0 0" is unaffected and drives one frame then prints the report. A test for Main would write a small file with a comment, a blank line and one data line. It would check that exactly one report appears and that it matches the report from calling Drive directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -26,14 +27,33 @@
         this.Send("Start");
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
-        var program = new Program();
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        // An optional first argument names a scenario file to read instead of standard input.
+        TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+        try
         {
-            program.Drive(line);
-            Console.WriteLine(program.Report());
+            var program = new Program();
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                // Blank lines and lines starting with # are skipped, so scenarios can be annotated.
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                {
+                    continue;
+                }
+                program.Drive(line);
+                Console.WriteLine(program.Report());
+            }
+        }
+        finally
+        {
+            // Only a file opened here is closed; standard input stays open.
+            if (input != Console.In)
+            {
+                input.Dispose();
+            }
         }
     }
 
